Typing a new filter text into the companies list does not refresh anything by itself. The page number and the page, filtered and overall counts stay from the old filter until someone presses Refresh or Clear. So Next and Last can move to pages the new filter does not have. Paging can also land on page 0, which makes Previous useless and skews the row numbering. Any postback that carries a changed filter should recount first and start again at page 1. Paging should always stay between page 1 and the last page.

The list keeps its paging state only as text in two labels: lbl_NumPagina holds the current page and lbl_TotalPaginas holds the page total. Previous and Next read those labels with Int16.Parse, and all four paging handlers write a new page number back. obtenerTotalDatos is the only place that asks HandlerEmpresas for fresh totals for the text in txt_Filtro, and it also puts the page back at "1". It runs on the first request, from btn_Refresh_Click and from limpiarTextbox.

The gap is the filter itself. When the user types into txt_Filtro and then clicks Next, the next postback carries the new text, but nothing recounts. btn_Siguiente_Click compares the old page with the old total and moves on. Say the list was on page 3 of 5 and the user types "abc", which matches one page. Next then sets lbl_NumPagina to "4", while lbl_TotalPaginas still says 5 and lbl_RegFiltrados still shows the old filtered count. The grid's data source probably reads the page number and the filter from these controls. If so, it asks for page 4 of a one-page result and the grid comes back empty under stale counts.

The second weakness is the lower bound. btn_Ultimo_Click copies lbl_TotalPaginas straight into lbl_NumPagina. When the filter leaves no page, the current page becomes "0", as its own summary comment says. From there Previous refuses to move, because its guard is numPag > 1. Next can still move to 1 only when the total is above 0. gv_Datos_DataBound numbers rows as page times 10, minus 10, plus the row position, so a page of 0 would number the first row 0*10 - 10 + 1 = -9. Previous and Next also each clamp in their own way, and both go through Int16, which is an odd ceiling for a page count.

The page already has a mechanism that knows whether the posted text differs from what was last rendered: the TextBox's TextChanged event. The markup has no handler for it, so I attach one in an OnInit override with txt_Filtro.TextChanged += txt_Filtro_TextChanged. Attaching it in Init matters twice. The handler exists before post data is processed. And the TextBox then keeps its text in view state, so it has something to compare against on the next postback. ASP.NET raises change events after Page_Load and before the postback event of the clicked button. By the time any button handler runs, the recount has happened and the labels hold page 1 and the new totals.

I considered storing the last filter text in ViewState and comparing it by hand in every handler. That duplicates what TextChanged already does, and every new button would have to remember the check. I also considered turning on AutoPostBack in the markup, but that file is not mine to change here. Wiring the event in code covers every kind of postback: paging buttons, double-clicking a row, New, Refresh and Clear.

One interaction needs a decision. After a recount the page is 1. A user who typed a filter and then pressed Next meant "next" relative to the old list. Moving to page 2 of a list they have not yet seen is surprising. So the change handler sets a field, filtroCambiado, and Previous and Next return early when it is set, leaving the page at 1. First needs no check because it goes to 1 anyway. For Last I let it go to the last page of the new totals, since those are fresh and "last" means the same thing for any list. The field is a plain instance field, so it lives for one request only, which is exactly the scope I want.

All page movement then goes through one helper, irAPagina. It takes a wanted page, clamps it to at most totalPaginas() and at least 1, and writes the result into lbl_NumPagina. Previous becomes irAPagina(paginaActual() - 1) and Next becomes irAPagina(paginaActual() + 1). The bounds live in one place and follow the rule "never above the total, never below 1". The lower clamp comes last, so an empty result gives page 1 rather than 0. Last becomes irAPagina(totalPaginas()), and with no pages the label now shows "1" instead of "0". That is a visible difference, and it is the one the task asks for, so the summary comment on btn_Ultimo_Click and the comment in Previous about page 0 both need rewording.

Reading the labels moves into two helpers that use int.TryParse. paginaActual falls back to 1 and totalPaginas falls back to 0. Today a label that does not parse throws a FormatException out of a click handler, and nothing catches it there. With the fallbacks paging degrades to page 1. Using int also removes the Int16 ceiling of 32767 pages. I keep the labels as the single source of truth because the data source most likely binds to them. Moving the state into ViewState would mean the grid no longer sees it.

The row numbering in gv_Datos_DataBound reads the page through paginaActual as well. The hard-coded 10 becomes a named constant, registrosPorPagina, so the assumption of ten rows per page is stated once. The arithmetic is unchanged: on page 2, row i = 4 is still numbered 2*10 - 10 + 5 = 15, and the existing comment stays true. I keep its try/catch and error label as they are, since the cell assignment can still fail. The parse itself no longer throws, though.

Edge cases. If obtenerTotalDatos throws inside the change handler, the labels keep their old text and lbl_Mensaje shows the total error. The flag is still set, so Next and Previous stand still on a request whose counts failed, which is the safe choice. Clicking Refresh or Clear with a changed filter now counts twice: once from TextChanged, then again from inicializar or limpiarTextbox. Both calls are cheap, and the second one decides the end state. After Clear empties the box, the next render stores the empty text, so the following postback does not fire TextChanged again. A row double-click after typing a filter still selects from the rows already rendered, because DataKeys come from view state. The totals are simply refreshed on the way.

What stays the same: the first request still calls inicializar. lbl_Mensaje is still cleared in Page_Load, so an error from the recount is set after the clearing and survives into the response. New, selection, row creation and the iframe handling are untouched. No Int16 use remains, but the using lines need nothing new. Only System.Web.UI types and standard parsing are involved.

The header comment describes how the labels change. It needs a sentence saying that a changed filter text recounts and resets to page 1 before any button handler runs. Otherwise the summary would still say only the paging buttons and obtenerTotalDatos touch the labels, without the new path into obtenerTotalDatos.

A test should pin down a few cases. With 5 pages and the page at 3, a postback carrying a new filter text that yields 1 page ends with lbl_NumPagina "1" and lbl_TotalPaginas "1" whether the button was Next or Previous. With a total of 0, Last, Next and Previous all leave lbl_NumPagina at "1". With 4 pages, Last gives "4", Next there stays at "4", and Previous from "1" stays at "1". A label that does not parse, fed to Next with a total of 3, yields "2" without an exception.

@@ -1,7 +1,9 @@
 /*
  * Lists companies in a paged grid filtered by text and opens a chosen company, or an empty form,
  * in a modal iframe. The current page and the page total are held only as text in lbl_NumPagina
- * and lbl_TotalPaginas. The paging buttons change those labels, and obtenerTotalDatos resets them.
+ * and lbl_TotalPaginas. The paging buttons change those labels, always within page 1 and the last
+ * page, and obtenerTotalDatos resets them. A postback that carries a changed filter text recounts
+ * and returns to page 1 before the clicked button's handler runs.
  * HandlerEmpresas supplies the page, filtered and overall counts for the filter text.
  * Double-clicking a row loads empresasO.aspx with the row's key into the iframe and opens the
  * modal.
@@ -17,6 +19,23 @@
 {
     public partial class empresas : System.Web.UI.Page
     {
+        // Rows per page that the numbering in gv_Datos_DataBound assumes.
+        private const int registrosPorPagina = 10;
+
+        // Set when the filter text changed in the current postback, so Previous and Next do not
+        // move away from the page 1 that the recount has just set.
+        private bool filtroCambiado;
+
+        /// <summary>
+        /// TextChanged is wired here so that any postback carrying a new filter text recounts the
+        /// totals before the clicked button's handler runs.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            txt_Filtro.TextChanged += txt_Filtro_TextChanged;
+        }
+
         /// <summary>
         /// Clearing lbl_Mensaje on each request means a message shows for one response only; totals
         /// load only when the request is not a postback.
@@ -33,40 +52,39 @@
 
         protected void btn_Primero_Click(object sender, EventArgs e)
         {
-            lbl_NumPagina.Text = "1";
+            irAPagina(1);
         }
 
         protected void btn_Anterior_Click(object sender, EventArgs e)
         {
-            var numPag = Int16.Parse(lbl_NumPagina.Text);
-
-            // Page 1 is the lower bound, so Previous does nothing there, nor on the page 0 that
-            // Last shows when the filter leaves no page.
-            if (numPag > 1)
-            {
-                numPag = (Int16)(numPag - 1);
-                lbl_NumPagina.Text = numPag.ToString();
-            }
+            // A new filter has already put the page back at 1 in this postback.
+            if (filtroCambiado)
+            {
+                return;
+            }
+
+            // Page 1 is the lower bound, so Previous does nothing there.
+            irAPagina(paginaActual() - 1);
         }
 
         protected void btn_Siguiente_Click(object sender, EventArgs e)
         {
-            var numPag = Int16.Parse(lbl_NumPagina.Text);
-            
+            // A new filter has already put the page back at 1 in this postback.
+            if (filtroCambiado)
+            {
+                return;
+            }
+
             // The page stops at lbl_TotalPaginas, and stays at 1 when the filter leaves no page.
-            if (numPag < Int16.Parse(lbl_TotalPaginas.Text))
-            {
-                numPag = (Int16)(numPag + 1);
-                lbl_NumPagina.Text = numPag.ToString();
-            }
-        }
-
-        /// <summary>
-        /// With 4 pages the label becomes "4"; when the filter leaves no page it becomes "0".
+            irAPagina(paginaActual() + 1);
+        }
+
+        /// <summary>
+        /// With 4 pages the label becomes "4"; when the filter leaves no page it stays at "1".
         /// </summary>
         protected void btn_Ultimo_Click(object sender, EventArgs e)
         {
-            lbl_NumPagina.Text = lbl_TotalPaginas.Text;
+            irAPagina(totalPaginas());
         }
 
         protected void btn_Nuevo_Click(object sender, EventArgs e)
@@ -120,12 +138,13 @@
             try
             {
                 int x = 0;
+                int pagina = paginaActual();
 
                 for (int i = 0; i < gv_Datos.Rows.Count; i++)
                 {
                     // Ten rows per page are assumed: on page 2, row i = 4 is numbered 2*10 - 10 +
                     // 5 = 15. The third cell shows that number in place of its bound text.
-                    x = (((Int32.Parse(lbl_NumPagina.Text)) * 10) - 10) + (i + 1);
+                    x = ((pagina * registrosPorPagina) - registrosPorPagina) + (i + 1);
                     gv_Datos.Rows[i].Cells[2].Text = x.ToString();
                 }
             }
@@ -151,6 +170,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised before any button handler when the posted filter text differs from the one last
+        /// rendered; the recount puts the page back at "1".
+        /// </summary>
+        protected void txt_Filtro_TextChanged(object sender, EventArgs e)
+        {
+            filtroCambiado = true;
+            obtenerTotalDatos();
+        }
+
         protected void btn_Limpiar_Click(object sender, EventArgs e)
         {
             limpiarTextbox();
@@ -166,6 +195,36 @@
             // The recount runs with the now empty filter text and puts the page back at "1".
             txt_Filtro.Text = string.Empty;
             obtenerTotalDatos();
+        }
+
+        private int paginaActual()
+        {
+            int pagina;
+            // A label that does not hold a number counts as page 1.
+            return int.TryParse(lbl_NumPagina.Text, out pagina) ? pagina : 1;
+        }
+
+        private int totalPaginas()
+        {
+            int total;
+            // A label that does not hold a number counts as no page at all.
+            return int.TryParse(lbl_TotalPaginas.Text, out total) ? total : 0;
+        }
+
+        private void irAPagina(int pagina)
+        {
+            // The page never goes past lbl_TotalPaginas and never below 1, even when the filter
+            // leaves no page.
+            int total = totalPaginas();
+            if (pagina > total)
+            {
+                pagina = total;
+            }
+            if (pagina < 1)
+            {
+                pagina = 1;
+            }
+            lbl_NumPagina.Text = pagina.ToString();
         }
 
         private void obtenerTotalDatos()
